The player-ranking board asks the server for its list only once, the first time it opens. If a player closes the board and opens it again later, the column headers are refreshed but the rows are still the old ones, so ranks can be badly out of date for the rest of the session.

Opening the board again should fetch the current ranking and show it in place of the old rows, never alongside them. The old rows may stay until the new list is ready. An answer that arrives after the board was closed should be ignored, leaving the published user list as it was.

The board has two lifecycle hooks and they do different amounts of work. OnEnable runs each time the board opens and sets the header texts from the string table. Start runs once in the component's life, and it is the only one of the two that calls GetUser. The comment in Start says so outright: re-enabling refreshes only the headers. If the object is hidden and shown rather than destroyed and rebuilt, the player keeps seeing the list from the first opening.

The direct fix is to call GetUser from OnEnable as well, but Unity calls OnEnable before Start, so the first opening would then send two requests. I could move the call out of Start altogether. I prefer not to, because the first request would then go out while the object is still being instantiated, and a loader that toggles it before its first frame would trigger extra ones. Keeping the first request in Start and letting OnEnable ask only once a flag, m_IsStarted, is set leaves the first opening exactly as it is.

Asking again is not enough by itself, because loadBtn only ever adds. It instantiates the template once per ranked user and parents each clone to the grid, with nothing that takes earlier clones away. Suppose the first list is A, B, C and the list at the second opening is B, A, C, D. Today the second opening still shows the three rows A, B, C. With only a second request there would be seven rows, the old three followed by the new four. With the previous rows removed first, the board shows the four rows B, A, C, D.

So the component has to remember the rows it made. I keep them in a list, m_Rows, instead of sweeping the children of the grid, since the freshly loaded template is probably a child of that same grid and a sweep would catch it too. Removal happens in loadBtn just before the new clones are made, not when the request goes out. The old ranking therefore stays readable while the server answers, and if no answer comes the player still has something to look at instead of an empty panel.

Destroying a row needs some care. Unity normally defers destruction to the end of the frame, and Unity3DTools.DestroyGameObject probably does the same, so a doomed row could still be a child when the grid lays itself out and leave a gap. I deactivate each old row and detach it from the grid before destroying it. The layout then sees only the new rows, whatever the grid does with inactive children.

Repeated openings also make overlapping requests possible. A player can close the board before the answer arrives and open it again, leaving two answers on the way with no promise about their order. I number the requests: GetUser takes the next number and closing the board advances it too. Opening gives 1, closing makes it 2, reopening sends request 3. The answer to request 1 no longer matches and is dropped; the answer to 3 is used. Today the answer is parsed whatever the state of the board. One consequence is that userRankParams keeps its earlier value when an answer is dropped, which is null if none was ever accepted.

One overlap remains after an answer is accepted, while the row template is still loading. If the board is closed and reopened in that window, loadBtn may run twice, but each run clears the rows of the one before, so nothing doubles up. Whether the loader can still call back while the board is closed has to be checked, though that question exists today as well. I leave the scroll offset alone.

The prefab is bound by the name Ranking_Force and its grid path under m_Darg, and a social test waits for the board object to appear under the panel; none of those names change. A test should open the board, close it, change the ranking and reopen it, then check that the rows match the new list in number and order. A second should close before the answer arrives and check that no rows are built until reopening. A third should check that the first opening sends exactly one request.

@@ -1,10 +1,11 @@
 /*
  * Shows the player-ranking board. On enable it fills the column headers from the string table. On
- * Start it posts a ranking request with the session id. The reply is parsed into the user ranking
- * list, and one UserRankBtn template is loaded into the grid. loadBtn clones the template once per
- * ranked user, links each row to the scroll panel, then destroys the template and repositions the
- * grid.
+ * Start, and on every later enable, it posts a ranking request with the session id. The reply is
+ * parsed into the user ranking list, and one UserRankBtn template is loaded into the grid. loadBtn
+ * removes the rows of the previous list, clones the template once per ranked user, links each row
+ * to the scroll panel, then destroys the template and repositions the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObleFen.GameManager;
 using ObleFen.GameManager.Client;
@@ -69,6 +70,9 @@
         titleWorkforce.text = SQLString._STRINGDATA_.GetData(12015).pString;
         titleCrusade.text = SQLString._STRINGDATA_.GetData(12016).pString;
 
+        // Start sends the first request, so only a later enable asks for a fresh list here.
+        if (m_IsStarted) GetUser();
+
     }
 
     #endregion
@@ -90,15 +94,34 @@
     }
 
     /// <summary>
+    /// 目前顯示的排名列
+    /// </summary>
+    private List<GameObject> m_Rows = new List<GameObject>();
+
+    /// <summary>
+    /// 最新請求的編號
+    /// </summary>
+    private int m_RequestSerial = 0;
+
+    /// <summary>
+    /// Start 是否已執行
+    /// </summary>
+    private bool m_IsStarted = false;
+
+    /// <summary>
     /// 取得
     /// </summary>
     private void GetUser()
     {
-        // The reply arrives asynchronously. The list stays null until it comes back, and only then
-        // are rows built.
+        // The reply arrives asynchronously. The previous list (null at first) stays until it comes
+        // back, and only then are rows built.
+        var _Serial = ++m_RequestSerial;
         RequestFlowManager.postRequest("userrankget_.php", ClientParams.pushSID(),
         delegate (BaseParams receivedParams)
         {
+            // The board was closed or has asked again since this request was sent.
+            if (_Serial != m_RequestSerial) return;
+
             // The whole reply is parsed as RankParams, and only its user-ranking list is kept.
             var _RankParams = new Rank.RankParams(receivedParams.jsonObject);
             // 會員清單
@@ -128,9 +151,20 @@
         // once parented and positioned.
         Unity3DTools.SetGameObjectActive(receivedLoad, false);
 
+        // Rows of the previous list leave the grid before they are destroyed, so the layout never
+        // counts them.
+        foreach (var _Row in m_Rows)
+        {
+            Unity3DTools.SetGameObjectActive(_Row, false);
+            _Row.transform.parent = null;
+            Unity3DTools.DestroyGameObject(_Row);
+        }
+        m_Rows.Clear();
+
         foreach (var _Rank in m_UserRankParams.GetAll())
         {
             var _Unit = GameObject.Instantiate(receivedLoad) as GameObject;
+            m_Rows.Add(_Unit);
             _Unit.transform.parent = _Grid.transform;
             _Unit.transform.localPosition = Vector3.zero;
             Unity3DTools.SetGameObjectActive(_Unit, true);
@@ -148,9 +182,16 @@
     }
 	#endregion
 
+    private void OnDisable ()
+    {
+        // A reply that comes back while the board is closed is dropped. The next enable asks again.
+        m_RequestSerial++;
+    }
+
     void Start () {
-        // The request is sent once, on Start. Re-enabling the board refreshes only the headers,
-        // and the war-merit column stays hidden.
+        // The first request is sent here and later ones by OnEnable. The war-merit column stays
+        // hidden.
+        m_IsStarted = true;
         GetUser();
         Unity3DTools.SetGameObjectActive(titleCrusade, false);
     }
